The login-elsewhere test only covers the case where the second login arrives while the player is in the hall. Nothing checks that the same kick-out dialog shows, and leads back to Start, when the player is on another screen such as Help. Nothing checks that a kicked player can log in again from Start. Add these cases. The raw frame building for the second client is pasted inline, so it cannot be reused; the new case needs it too. Existing tests must keep their current checks.

The existing kick-out test logs in to the hall. It then builds a login frame by hand and opens a second TCP connection to the server, whose port it reads from the ELDETO_SERVER environment variable. It sends the frame and waits, with the connection still open, until a dialog with the text "您的账号在别处登录，请重新登录。" appears. After that it taps OK and expects the Start scene. The frame is built in the test body: the serialised WPServer_Login body, a four-byte header packed by MsgHead.Pack with message ids 3 and 5, and each body byte XORed with 123. The connection is wrapped in a using block with a fully qualified System.Net.Sockets.TcpClient.

That covers one place the player can be when the kick arrives. The disconnect test already shows why the place matters. It goes to Help through SceneManager.LoadAppScenes before stopping the server, so the "outside the hall" path is treated as separate from the hall itself. The kick-out message is the more specific of the two server-side endings, and it has no test outside the hall. The tests also never check what happens after the player lands back on Start. A client that keeps a stale session or a half-closed socket would pass every current test and still fail the next login.

The second login is the obstacle to a new case. Copying those five lines of frame building into another test would double the protocol details that have to stay in step with the server. So I move them into a private helper that takes a username and password and returns the connected TcpClient. It returns the client rather than disposing it because the existing test deliberately waits inside the using block. Closing the second connection before the kick is processed could race with the server, so the caller keeps deciding when to let go. The port parsing goes into its own small helper, because it is the one piece of the line that is not about the login message. The header ids, the length cast, the XOR value and the loopback address stay exactly as they are, so what goes over the wire does not change.

I considered a helper that sends the frame and waits for the dialog itself. That would hide the runUntil assertion inside a helper, and the failure would point at the helper instead of the test. It would also tie the helper to one dialog text. Keeping the wait in each test keeps each test's intent readable.

With the helper in place, the existing test reads as before. It logs in to the hall, opens the other client inside a using block, waits for the kick dialog, taps OK and expects Start. I keep the comment about the other phone at the call site. I add a using for System.Net.Sockets so the helper and the tests can name TcpClient plainly.

The new test follows the disconnect test's route. It logs in to the hall, loads Help and waits until Application.loadedLevelName is "Help". It then logs in elsewhere with "test" and "123456" and waits for the same kick dialog through hasDialog. Tapping Dialog/Button_ok must lead to Start. Then the test types "test" and "123456" again, sends ClickLogin to JavLogo the same way the plain login test does, and expects RoomChoose and a current user id of 1001. That last part pins down that being kicked leaves the client able to start a fresh session.

I use hasDialog rather than comparing dialogText. The existing kick test also uses hasDialog, and that choice probably means more than one dialog can be on screen when the server cuts the line. A kick is likely followed by the socket closing, which may raise its own notice. For the same reason I do not add an Assert.Single on the dialog count here, unlike the wrong-password test. That check would assert behaviour the current tests deliberately stay neutral on.

Take the inputs ("test", "123456") sent from the second client while the first one sits in Help. Today nothing runs that scenario, so a regression there, such as the Help scene swallowing the cut reason or showing only "连接已断开！[0000]", goes unnoticed. With the new case, the run must show the kick text and end in Start. After the re-login it must end in RoomChoose with Global.CurrentUserId_uint equal to 1001u. For the existing hall scenario, the same inputs produce a byte-for-byte identical frame sent to the same port, so its outcome does not change.

One edge case matters. When the second connection is refused, the TcpClient constructor throws inside the helper before anything is returned. The test then fails with the socket exception, as it does today when the constructor throws inline. When the write fails, the client object leaks until finalisation. That is acceptable in a test process, though the old code disposed the client through its using block when the write failed.

The existing assertions stay as they are. The hall kick test still waits for the same text and still expects Start, and no other test is touched apart from the shared import.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using Eldeto.Common;
 using UnityEngine;
 using Xunit;
@@ -85,19 +86,35 @@
             loginToHall();
 
             // 另一部手机用同一账号登录
-            byte[] body = Utils.StructToBytes(new WPServer_Login("test", "123456", false, ""));
-            byte[] frame = new byte[4 + body.Length];
-            MsgHead.Pack(new Pub.TMsgIds(3, 5), (ushort)frame.Length, frame, 0);
-            for (int i = 0; i < body.Length; i++)
-                frame[4 + i] = (byte)(body[i] ^ 123);
-            using (System.Net.Sockets.TcpClient other = new System.Net.Sockets.TcpClient("127.0.0.1", int.Parse(Environment.GetEnvironmentVariable("ELDETO_SERVER").Split(':')[1])))
+            using (TcpClient other = loginElsewhere("test", "123456"))
             {
-                other.GetStream().Write(frame, 0, frame.Length);
                 Assert.True(runUntil(() => hasDialog("您的账号在别处登录，请重新登录。")));
             }
 
             UICamera.Tap(find("Dialog/Button_ok"));
             Assert.True(runUntil(() => Application.loadedLevelName == "Start"));
+        }
+
+        [Fact]
+        public void LoginElsewhereOutsideTheHallShowsTheCutReasonAndAllowsLoggingInAgain()
+        {
+            loginToHall();
+
+            SceneManager.LoadAppScenes("Help");
+            Assert.True(runUntil(() => Application.loadedLevelName == "Help"));
+
+            using (TcpClient other = loginElsewhere("test", "123456"))
+            {
+                Assert.True(runUntil(() => hasDialog("您的账号在别处登录，请重新登录。")));
+            }
+
+            UICamera.Tap(find("Dialog/Button_ok"));
+            Assert.True(runUntil(() => Application.loadedLevelName == "Start"));
+
+            typeLogin("test", "123456");
+            find("JavLogo").SendMessage("ClickLogin", find("JavLogo"));
+            Assert.True(runUntil(() => Application.loadedLevelName == "RoomChoose"), "scene " + Application.loadedLevelName);
+            Assert.Equal(1001u, Global.CurrentUserId_uint);
         }
 
         [Fact]
@@ -111,5 +128,25 @@
             UICamera.Tap(find("Dialog/Button_ok"));
             Assert.True(runUntil(() => Host.QuitRequested, 3));
         }
+
+        /// <summary>
+        /// 另一部手机用同一账号登录, 连接保持到调用者释放
+        /// </summary>
+        private static TcpClient loginElsewhere(string username, string password)
+        {
+            byte[] body = Utils.StructToBytes(new WPServer_Login(username, password, false, ""));
+            byte[] frame = new byte[4 + body.Length];
+            MsgHead.Pack(new Pub.TMsgIds(3, 5), (ushort)frame.Length, frame, 0);
+            for (int i = 0; i < body.Length; i++)
+                frame[4 + i] = (byte)(body[i] ^ 123);
+            TcpClient other = new TcpClient("127.0.0.1", serverPort());
+            other.GetStream().Write(frame, 0, frame.Length);
+            return other;
+        }
+
+        private static int serverPort()
+        {
+            return int.Parse(Environment.GetEnvironmentVariable("ELDETO_SERVER").Split(':')[1]);
+        }
     }
 }
